Dates and amounts saved with an ICMS apportionment are turned into SQL text using the machine's regional settings, so some cultures store a wrong year or a wrong number. The same values must produce the same SQL everywhere, and results under Brazilian settings must not change.

Insira builds its statement from text, and two kinds of value pass through the current culture on the way. The period dates call ToString("yyyy-MM-dd") with no format provider, so the year, month and day come from that culture's default calendar. The amounts go through ToNumeric, which takes the default double text and replaces a comma with a dot. That repairs a decimal comma and nothing else.

With a start date of 1 March 2024, pt-BR gives '2024-03-01', but th-TH uses the Buddhist calendar and gives '2567-03-01', a valid date that would be stored without complaint. With 1234.5, pt-BR produces 1234,5 and then 1234.5. A culture whose decimal separator is a slash produces 1234/5, which the replacement leaves alone, and PostgreSQL would read it as an integer division yielding 246. Under the new lines the date is always '2024-03-01' and the amount always 1234.5. The silent cases worry me most, because nothing fails at the moment of saving.

I format both with CultureInfo.InvariantCulture, which fixes the Gregorian calendar, the dot and the minus sign together. Adding more Replace calls to ToNumeric would mean chasing separators one at a time and would do nothing for the dates. Setting the thread's culture around the insert would work, but it would touch state that other code on the thread shares. ToNumeric keeps its signature, and the mapper for asset movements, which also uses it for its ICMS values, gets the same text as today under a decimal comma or dot. I keep the default number format rather than a round-trip one, so the digits written do not change. The file needs System.Globalization imported, and the comments on the dates and on ToNumeric have to describe the new rule.

NaN and infinities still do not become usable bare literals; what to store for them is a separate decision. A test should switch the current culture between pt-BR, en-US and one with an unusual decimal separator, and expect 1234.5 and -0.25 to come out of ToNumeric identically each time. For the dates, running Insira under th-TH and checking that the stored year is 2024 would pin the calendar.

@@ -6,6 +6,7 @@
  * decimal separator.
  */
 using System;
+using System.Globalization;
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.BemImobilizado;
 using JalteTia.Persistencia.ConexaoBancoDados;
@@ -67,9 +68,10 @@
                                                   valor_total_saidas,indice_participacao,valor_total_icms_apropriacao) values ('{0}','{1}',{2},{3},{4},{5},{6},{7})";
 
             // Dates go in as quoted yyyy-MM-dd text and the six amounts as bare numeric literals
-            // produced by ToNumeric.
-            int result =  ObtenhaComando(String.Format(sql, apropriacaoBemImobilizado.DataInicio.ToString("yyyy-MM-dd"),
-                                    apropriacaoBemImobilizado.DataFinal.ToString("yyyy-MM-dd"),
+            // produced by ToNumeric. The invariant culture keeps the dates in the Gregorian
+            // calendar whatever the regional settings of the machine are.
+            int result =  ObtenhaComando(String.Format(sql, apropriacaoBemImobilizado.DataInicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                                    apropriacaoBemImobilizado.DataFinal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                                     apropriacaoBemImobilizado.SaldoInicial.ToNumeric(),
                                     apropriacaoBemImobilizado.TotalValorPassivelApropriacao.ToNumeric(),
                                     apropriacaoBemImobilizado.TotalValorSaidasESaidasExportacao.ToNumeric(),
@@ -91,13 +93,13 @@
     public static class FormatacaoNumeric
     {
         /// <summary>
-        /// Turns the default double text into a SQL numeric literal by replacing the comma. Under a
-        /// culture with a decimal comma, 1234,5 becomes 1234.5; under a culture with a decimal dot,
-        /// the text is unchanged.
+        /// Turns a double into a SQL numeric literal using the invariant culture. The decimal
+        /// separator is always a dot and the negative sign always a plain hyphen, so 1234.5 gives
+        /// the text 1234.5 under any current culture.
         /// </summary>
         public static String ToNumeric(this double value)
         {
-            return value.ToString().Replace(",", ".");
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
